When several collections are completed close together, each one puts its own full-collection dialog on screen at the same spot. The dialogs cover one another, each brings its own backdrop, and closing one drops the panel name they all share.

Only one dialog should be open at a time. The others should follow in order of completion as each is dismissed. If the player chooses to go to the collections, the panel should open once, after the last announcement, at the collection chosen last. If the open dialog is disabled before it is dismissed, the waiting announcements may be dropped. A single completion must behave as it does today.

Create builds a new dialog from the prefab every time it is called, at the fixed position 0, 120, -110, and shows it at once. Nothing there asks whether a dialog is already up. GameController calls it with a single collection and takes nothing back, so whenever two collections fill up close together, two dialogs are stacked on exactly the same spot.

Overlap is only the visible half of the problem. Every instance registers the same PANEL_NAME in Show, and every instance removes that name in Hide's transition delegate. With two dialogs alive, the first one to be dismissed takes the name away while the other is still waiting for an answer. Whatever consults the window state, probably input handling behind the dialog, would then believe that no such dialog is open. Each dialog also creates its own backdrop, so two of them probably darken the screen twice.

The goto button makes it worse. Its action runs as soon as its own dialog is gone and creates the collection panel at z -33, while a second announcement may still be sitting at -110. If the player presses goto there too, a second collection panel is created. I want one place that decides what comes after a dialog, instead of each dialog acting as if it were alone.

The natural shape is a line of waiting collections held by the class itself. A static current refers to the dialog on screen, a static queue holds the collections that have not been announced yet, and Create either opens a dialog or enqueues. The signature of Create stays as it is, so GameController needs no change and does not have to know that its announcement may be delayed.

I considered letting GameController collect the completions and hand them over one by one, but then every caller would need to know when a dialog closes, and only this class knows that. I also considered refilling the open dialog through Init with the next collection. That would skip the bring-in transition and the sound, and the player could easily miss that the name had changed. Opening a fresh dialog for each collection keeps every announcement a proper one.

current is set in Show rather than in Create, because Show is where the dialog registers its name and really appears. It is released in Hide's delegate, after the dismiss transition, the completion action and the Destroy call. A collection completed while the dialog is still sliding out therefore joins the line instead of opening on top of it. The same goes for one created from within the completion action, since current still points at the old dialog at that moment.

Destruction needs care. Destroy(gameObject) does not take effect on the spot; Unity carries it out later in the frame, and OnDisable runs then. Today OnDisable removes PANEL_NAME whenever that name exists. Once the next dialog opens from the same delegate, the name exists again, but it belongs to the new dialog, and the old one would strip it. So each dialog remembers in windowAdded whether its own registration still stands, and UnregisterWindow does nothing when it does not. Both Hide and OnDisable go through it.

For goto, I keep the existing action that builds the panel and finds the page, but it is stored in afterLast instead of being passed to Hide. AnnounceNext opens the next waiting collection if there is one, and only when the queue is empty does it run the stored action, clearing it first. Opening the panel immediately and placing the remaining dialogs over it would invite a second panel from the next goto. Throwing the remaining announcements away would lose news the player has not seen.

Take collections A and B completed in the same frame. Under the present lines, two dialogs are created at z -110, both add the name, and closing B removes it while A is still up. Under the new lines, A opens and B is enqueued. When A is closed, its delegate removes the name, destroys the backdrop, sets current to null and calls AnnounceNext, which passes B to Create. The later OnDisable of A finds windowAdded false and current pointing at B, so it touches nothing.

Now let the player press goto on A and close on B. At present the collection panel appears as soon as A is gone, regardless of B. With the change, A's action is stored, B is announced, and after B is closed the panel opens turned to A's page, because the action reads the data field of A's dialog. If the player presses goto on B as well, B's action replaces A's and a single panel opens for B. With only one completion the queue is empty, so the panel follows directly after the dismissal, as it does now.

Buttons can be pressed again while the dismiss transition runs. If the panel keeps several temporary delegates, which I have not verified, the delegate in Hide runs more than once. The check that current is still this dialog means that only the first run moves the line forward, so no waiting collection is opened prematurely. Two presses on goto simply store the same kind of action twice, and one panel results.

Static state outlives the scene, so an interrupted dialog must not leave anything behind. If the object is disabled while it is still current, its dismissal never completed. OnDisable then releases current, empties the queue and forgets the stored action. Otherwise a later Create could keep enqueueing behind a dialog that nobody can close, or old announcements could turn up in a different scene. Losing the rest of the line in that case seems the honest outcome, since dialogs stacked in the same scene would go with it as well.

That cleanup relies on Hide's delegate running before the object is disabled in a normal dismissal. The present comment in OnDisable describes exactly that order, with the name already removed before the object is destroyed. It should still be checked in the running game that the prefab's panel is not set to deactivate itself before its transition delegates fire, because then the waiting collections would be dropped on every close.

A test should call Create for three collections in a row and pin down that one dialog exists, that the three names appear in that order as each is closed, and that PANEL_NAME is still registered a frame after each handover. It should also press goto on the first and close on the others and expect exactly one collection panel, at the first collection's page, after the third dialog. Finally, it should disable an open dialog with others waiting and expect the next Create to open immediately with nothing following it.

@@ -1,12 +1,15 @@
 /*
  * Announces a completed collection and offers to open the collections panel. Create instantiates
- * the prefab. Init fills in the name, a localized text containing the name, and the collection
- * image, then wires the buttons. Show and Hide handle window registration, the backdrop and the
- * transitions the same way the other dialogs do. The goto button hides this dialog and, once it is
- * gone, opens the collection panel turned to the page that holds this collection. OnDisable also
- * removes the panel name if it is still registered when the object is disabled.
+ * the prefab, or lets the collection wait while another dialog is open. Init fills in the name, a
+ * localized text containing the name, and the collection image, then wires the buttons. Show and
+ * Hide handle window registration, the backdrop and the transitions the same way the other dialogs
+ * do; Hide also brings up the next waiting collection. The goto button hides this dialog and, once
+ * every waiting collection has been announced, opens the collection panel turned to the page that
+ * holds this collection. OnDisable also removes the panel name if this dialog still has it
+ * registered, and forgets the waiting collections if the dialog was cut short.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Veltafen.DataResources;
 using Loc = Veltafen.DataResources.Localization;
@@ -22,6 +25,26 @@
     /// </summary>
     private CollectionData data;
 
+    /// <summary>
+    /// The dialog on screen, from Show until its dismiss transition has ended.
+    /// </summary>
+    private static FullCollectionDialog current;
+
+    /// <summary>
+    /// Completed collections that wait for the current dialog to go, oldest first.
+    /// </summary>
+    private static readonly Queue<CollectionData> waiting = new Queue<CollectionData>();
+
+    /// <summary>
+    /// Set by the goto button and run once no collection is waiting any more.
+    /// </summary>
+    private static Action afterLast;
+
+    /// <summary>
+    /// True while this dialog's own registration of PANEL_NAME stands.
+    /// </summary>
+    private bool windowAdded;
+
     [SerializeField] SpriteText collectionName;
     [SerializeField] SpriteText dialogText;
     [SerializeField] SpriteBase collectionTexture;
@@ -54,7 +77,10 @@
 
     public void Show(Action completeAction)
     {
+        current = this;
+
         Game.GetWindowState().AddWindow(PANEL_NAME);
+        windowAdded = true;
 
         // The backdrop sits at the panel's z plus 1; for the z of -110 used by Create it lands at
         // -109.
@@ -79,10 +105,11 @@
     public void Hide(Action<object> completeAction)
     {
 
-        // Cleanup, the action (given null) and destruction wait for the dismiss transition to end.
+        // Cleanup, the action (given null), destruction and the next announcement wait for the
+        // dismiss transition to end.
         this.Panel().AddTempTransitionDelegate((p, t) =>
         {
-            Game.GetWindowState().RemoveWindow(PANEL_NAME);
+            UnregisterWindow();
 
             dark.Destroy();
 
@@ -91,6 +118,14 @@
                 completeAction(null);
             }
             Destroy(gameObject);
+
+            // A button pressed again during the transition calls Hide twice; only the first
+            // delegate to run may move on to the next collection.
+            if (current == this)
+            {
+                current = null;
+                AnnounceNext();
+            }
         });
 
         if (Singleton<SoundManager>.GetSingleton(false))
@@ -105,8 +140,9 @@
 
     private void OnGotoCollections(IUIObject btn)
     {
-        // The collection panel is created only after this dialog's dismiss transition ends.
-        Hide(te =>
+        // The collection panel is created only after the last waiting collection was announced and
+        // dismissed. A goto pressed in a later dialog replaces this one, so one panel opens.
+        afterLast = () =>
         {
             GameObject go = ObjectUtils.CreateGameObject(PrefabsHolder.GetCollectionPanelPrefab(), 0.0f, 120.0f, -33f);
             go.GetComponent<CollectionPanel>().Init(Res.GetCollectionDataManager().GetCollections());
@@ -132,7 +168,9 @@
                 go.GetComponent<CollectionPanel>().GoToPage(pageNum);
                 
             });
-        });
+        };
+
+        Hide(null);
     }
 
     private void OnClose(IUIObject btn)
@@ -144,17 +182,60 @@
 
     public static void Create(CollectionData cd) 
     {
+        // Two open dialogs would cover each other and share one panel name.
+        if (current != null)
+        {
+            waiting.Enqueue(cd);
+            return;
+        }
+
         GameObject go = ObjectUtils.CreateGameObject(PrefabsHolder.GetCollectionFullDialogPrefab(), 0.0f, 120.0f, -110f);
         go.GetComponent<FullCollectionDialog>().Init(cd);
         go.GetComponent<FullCollectionDialog>().Show(null);
     }
 
+    // Called when a dialog is gone: opens the next one, or runs the goto action after the last.
+    private static void AnnounceNext()
+    {
+        if (waiting.Count > 0)
+        {
+            Create(waiting.Dequeue());
+        }
+        else if (afterLast != null)
+        {
+            Action action = afterLast;
+            afterLast = null;
+            action();
+        }
+    }
+
     // MonoBehaviour implementation
 
     private void OnDisable()
     {
-        // Checked first so nothing is removed when Hide's delegate has already removed the name
-        // before destroying the object.
+        UnregisterWindow();
+
+        // Still current means that the dismissal never completed, e.g. because the scene went away.
+        // The static state must not leak into whatever comes next.
+        if (current == this)
+        {
+            current = null;
+            waiting.Clear();
+            afterLast = null;
+        }
+    }
+
+    private void UnregisterWindow()
+    {
+        // OnDisable runs after Hide's delegate, when the next dialog may already have registered
+        // the same name, so a dialog only ever removes its own registration.
+        if (!windowAdded)
+        {
+            return;
+        }
+
+        windowAdded = false;
+
         if (Game.GetWindowState().ExistWindow(PANEL_NAME))
         {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
